A mount point can collect diseases from several body systems, but its entry only offers a flat disease list and a joined code string such as "AAB". That string repeats codes and cannot be split reliably, so anyone who needs a marker's systems must go through every record and work it out again. Each mount-point entry should also offer its diseases grouped by system, with each system's code and name, in the order first matched, and a way to fetch one system's group by code. The existing list and joined string must stay as they are.

Each mount-point entry in the derived map carries two things about its diseases: the flat diseaseData list, and syscode, a string meant to say which systems they belong to. When an entry is created, syscode takes the code of the system being walked. Every later match on the same mount point adds the record to the list and appends that record's own sysCode to the string, with nothing between the codes.

That string is a weak answer to the question of which systems are present here. It holds one code per record and not one per system, so repeats pile up, and because there is no separator a reader cannot tell one long code from two short ones. The flat list does hold the information, but only as raw records, so every consumer has to filter it again. I know the disease list controller already does this, looping over diseaseData and comparing each sysCode with the system it wants.

The first example is a mount point that matches two records of system "A" and then one of system "B", each record carrying its own system's code. Today syscode goes from "A" to "AA" to "AAB", and diseaseData holds three records. With grouping in place those two values come out identical, and the entry additionally holds two groups: "A" with two records and "B" with one, in that order. Asking for "B" gives the second group, and asking for "C" gives null.

The obvious shortcut is to put a separator into syscode, or to stop it repeating codes. I reject that because the string is public and the 3D marker controller copies it, so a changed format could quietly alter what that code does next. Leaving the string alone and offering a structured view beside it costs little and breaks nobody. The comment at the append should then point readers to the grouped form.

Another option is to derive the groups on demand from diseaseData, with no stored state. It is tempting because the groups could never drift from the list. The trouble is that the record alone does not always say enough: the system being walked is known only while the map is being built, and the entry keeps no link from a record back to it. Grouping at build time lets me use that knowledge, so I fill the groups in the same two branches that fill the list.

That matters for records that arrive without a sysCode. Appending a null or empty code to syscode leaves the string unchanged, so such a record goes into diseaseData with no trace in the string when it is not the first one. Under the grouping it falls back to the code of the system that lists it. As a second example, suppose system "A" lists one normal record and one with no code, both on the same mount point: syscode is "A" today and remains "A", while the new view shows one group "A" with two records.

When a record does have a code, that code wins over the listing system's. This is the same field the list controller compares, so a group fetched by code holds every record that comparison picks, plus any that reached it through the fallback. It also means the first record can sit in a group that syscode does not mention, if system "A" lists a record marked "B" first: the string starts with "A" while the group is "B". I prefer that to copying the first-record quirk into the new view.

For the group name I look the code up among the parsed systems and take that system's sysName. If the code belongs to no parsed system, the record's own sysName is the best label left. Looking it up, instead of using whichever system is being walked, keeps the label from depending on the order in which systems come up. The lookup key cannot be null, because the fallback code belongs to an entry already stored in a dictionary under that same code.

Order should be the order of first match, so I keep the groups in a list and search it by code. A dictionary would make the lookup quicker but would not promise an order, and a mount point probably touches only a handful of systems, so a linear scan is fine. The list is created with the entry object itself, which means an entry built anywhere else has an empty set of groups and not a null one.

The grouping lives on the entry and not behind a new query on the manager. The manager is registered through its interface, so a method added only to the class would be out of reach for code that holds the interface. Entries already come out of the existing map, which gives every current reader access to the groups without widening any contract. Rebuilding needs no extra care either: the map is cleared at the start of each calculation, and the groups disappear with the entries that own them.

Merging follows the rules already in force. Parts that share a NullObjectName end up in one entry, and if that causes the same record to be matched twice, diseaseData holds it twice and so does its group. I keep it that way on purpose, so that the group sizes always add up to the length of the flat list. Removing duplicates in one view and not the other would only create a new puzzle.

A test can go through setFakeInfo with a small payload and part definitions that share a mount point. It should pin the "AAB" case with its unchanged string, the group order and sizes, the null result for an absent system, and the fallback for a record without a code. It should also check the name for a code that no parsed system has, and that parsing a second payload leaves no groups from the first. The comments describing the map need to mention the grouping too, since they are where a reader learns what an entry contains.

@@ -1,7 +1,8 @@
 /*
  * Downloads JSON of per-system disease records, indexes them by system code and builds two derived
  * views from them: the IssuePointDataStructure groupings, and a map from mount-point name to the
- * diseases whose modelMark matches a part definition. webGetIssuePointData starts the request as a
+ * diseases whose modelMark matches a part definition. Each entry of that map also holds its
+ * diseases grouped by system code. webGetIssuePointData starts the request as a
  * coroutine. On success OnGetIssuePointDataComplete parses the data, builds both views and
  * publishes IssuePointDataCalcEndMessage. On failure it logs, shows a toast and publishes the same
  * message, so listeners are notified in both cases. setFakeInfo sends a given string through the
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Compares every part definition with every disease of every system, so the cost is parts
-    /// times total diseases. Parts that share a NullObjectName are merged into one entry.
+    /// times total diseases. Parts that share a NullObjectName are merged into one entry, and
+    /// every disease added to an entry is also added to that entry's group for its system.
     /// </summary>
     private void calculateModeNodeBaseData()
     {
@@ -121,8 +123,9 @@
                             modelBaseDiseaseDataDic[partPair.Value.NullObjectName].diseaseData.Add(disease);
                             // Codes are joined without a separator. For example, an entry created
                             // from system "A" that later matches a disease with sysCode "B"
-                            // becomes "AB".
+                            // becomes "AB". Use systemDiseases to tell the systems apart.
                             modelBaseDiseaseDataDic[partPair.Value.NullObjectName].syscode += disease.sysCode;
+                            addToSystemGroup(modelBaseDiseaseDataDic[partPair.Value.NullObjectName], sysCode, disease);
                         }
                         else
                         {
@@ -134,6 +137,7 @@
                             // The first matching record takes the owning system's code, while
                             // later records append each disease's own sysCode.
                             mb.syscode = sysCode;
+                            addToSystemGroup(mb, sysCode, disease);
 
                             modelBaseDiseaseDataDic.Add(mb.nullModelMark, mb);
                         }
@@ -149,6 +153,38 @@
         );
     }
 
+
+    /// <summary>
+    /// Puts the disease into the node's group for its system, creating the group on first use.
+    /// A disease without a sysCode of its own goes to the system that lists it.
+    /// </summary>
+    private void addToSystemGroup(ModelNodeBaseDisease node, string ownerSysCode, Sysdiseaselist disease)
+    {
+        var code = string.IsNullOrEmpty(disease.sysCode) ? ownerSysCode : disease.sysCode;
+        var systemDisease = node.getSystemDisease(code);
+
+        if (systemDisease == null)
+        {
+            systemDisease = new ModelNodeSystemDisease();
+            systemDisease.sysCode = code;
+            systemDisease.diseaseData = new List<Sysdiseaselist>();
+
+            // The disease's own sysName is used only when no parsed system has this code.
+            IssuePointData system;
+            if (issuePointDataDic.TryGetValue(code, out system))
+            {
+                systemDisease.sysName = system.sysName;
+            }
+            else
+            {
+                systemDisease.sysName = disease.sysName;
+            }
+
+            node.systemDiseases.Add(systemDisease);
+        }
+
+        systemDisease.diseaseData.Add(disease);
+    }
 
     public void setFakeInfo(string s)
     {
@@ -174,6 +210,16 @@
 }
 
 /// <summary>
+/// 某个挂载点下属于同一系统的疾病数据
+/// </summary>
+public class ModelNodeSystemDisease
+{
+    public string sysCode { set; get; }
+    public string sysName { set; get; }
+    public List<Sysdiseaselist> diseaseData { set; get; }
+}
+
+/// <summary>
 /// 以空物体为索引，设置后的BaseNode数据字典
 /// 用于设置发光效果
 /// </summary>
@@ -198,4 +244,30 @@
     /// 此挂载点下疾病记录所属的系统编码（多条时依次拼接）
     /// </summary>
     public string syscode { set; get; }
-}
+
+    private readonly List<ModelNodeSystemDisease> systemDiseaseList = new List<ModelNodeSystemDisease>();
+
+    /// <summary>
+    /// 此挂载点下按系统分组的疾病数据，按首次匹配的顺序排列
+    /// </summary>
+    public List<ModelNodeSystemDisease> systemDiseases
+    {
+        get { return systemDiseaseList; }
+    }
+
+    /// <summary>
+    /// 按系统编码查找分组，没有该系统的疾病时返回null
+    /// </summary>
+    public ModelNodeSystemDisease getSystemDisease(string code)
+    {
+        foreach (var systemDisease in systemDiseaseList)
+        {
+            if (systemDisease.sysCode == code)
+            {
+                return systemDisease;
+            }
+        }
+
+        return null;
+    }
+}
